When the sub-department view returns data that the hand mapping cannot read, the errors say almost nothing. A SubDepartmentID that is not a Guid gives a bare "Specified cast is not valid". An Inactive value such as "Y" gives a generic boolean format error. A schema whose copy of the view lacks one of the five columns fails on the first lookup with no hint of which view or schema was read. These failures should name the view, the column, the offending value or type, and the row, and a missing column should be reported together with the schema.

The three methods that map rows by hand are GetListObject without a condition, GetListObject with a condition, and GetObject. Each reads five columns by name, SubDepartmentID, OrganizationName, DepartmentName, SubDepartmentName and Inactive. SubDepartmentID is unboxed with a plain (Guid) cast, and Inactive goes through Convert.ToBoolean. Every method is wrapped in a catch block that only rethrows, so whatever the framework raises reaches the caller unchanged and without context.

That leaves three weak spots, all tied to what this class does. First, the Guid cast. If a view in some schema exposes SubDepartmentID as text, for example by casting it to nvarchar, the cast throws InvalidCastException with the framework's generic message. Nothing in it says which column, which view or which row. Second, Convert.ToBoolean on a string that is neither True nor False throws FormatException saying only that the string was not recognised as a valid Boolean. A value that cannot be converted at all, such as a byte array, throws InvalidCastException with no better wording. Third, the indexer lookups row["..."] on a result that lacks one of the five columns throw ArgumentException. That names the missing column but not the schema or view, and it only ever reports the first missing column, because the mapping stops there.

The schema is chosen by the caller at run time, so the same code reads several copies of the view. A copy that has drifted is exactly the case where the schema matters most in the message. The mapping already knows the schema at each call site, so it can put it in the error.

I want targeted checks at the points where the mapping reads data, not a broader wrapper in the existing catch blocks. Turning those rethrows into wrapping throws would change the type of every exception, including connection and SQL errors from _dataContext.GetData, which the caller probably handles already. Those errors are not this file's problem. The mapping errors are. So I add three private static helpers next to the constructor. One checks the columns of a result before the loop and lists every missing one, with schema and view, in an InvalidOperationException. One reads SubDepartmentID and, when the value is not a Guid, throws InvalidCastException naming the column, the view, the value's full type name and the row index. One reads Inactive through Convert.ToBoolean and catches FormatException and InvalidCastException, rethrowing the same type with the column, the value, its type and the row, and keeping the original as the inner exception.

Keeping the exception types matters. A caller that today catches InvalidCastException or FormatException around these reads still catches them, and only the message and the inner exception get richer. The one change of type is the missing column case, which moves from ArgumentException to InvalidOperationException. A caller would notice that, so the task names it. A missing column is not a fault in any argument, since the column list comes from the view itself under A.* or *. InvalidOperationException describes a result that does not fit the mapping better than ArgumentException does.

The column check must not change what an empty result gives today. Now GetListObject returns an empty list and GetObject returns null when no rows come back, and no column is ever looked up. The helper therefore returns at once when the table has no rows. In GetObject I place the call inside the existing Rows.Count > 0 branch, so the null result for an empty table stays exactly as it is. In the two list methods the call sits before the foreach. The helper's early return keeps an empty list empty even if the columns were somehow absent.

The null and DBNull checks around each column stay where they are. The two read helpers are only called inside those if blocks, so the value they receive is never null or DBNull. That is why value.GetType() inside them is safe. A DBNull column still leaves the property at its default, just as before. The three string columns keep their Convert.ToString calls, because Convert.ToString does not fail on ordinary values and has nothing useful to report.

For the row position I use row.Table.Rows.IndexOf(row). Every row the mapping sees comes from iterating dataTable.Rows, so its Table is set and the index is its place in the result. In GetObject that is always 0, because the loop breaks after the first row.

Two examples show the difference. Suppose a schema's view returns SubDepartmentID as the string "0b6a..." in its first row. Today GetListObject throws InvalidCastException with "Specified cast is not valid." With the helper it throws InvalidCastException reading "Column SubDepartmentID of view_HRSubDepartmentMultiCombobox holds a value of type System.String in row 0, but a Guid is expected." Now suppose the third row has Inactive set to "Y". Today Convert.ToBoolean throws FormatException about an unrecognised Boolean string. With the helper it throws FormatException reading "Column Inactive of view_HRSubDepartmentMultiCombobox holds the value 'Y' of type System.String in row 2, which cannot be read as a boolean.", with the original exception inside. A view copy in schema hr2 that lacks both DepartmentName and Inactive fails before any row is mapped. The message names hr2.[view_HRSubDepartmentMultiCombobox] and lists "DepartmentName, Inactive".

The Limit methods stay as they are. They hand the table to the ToList and ToObject extensions, which probably live in the shared library and have their own mapping rules. The columns argument there also lets a caller select a subset on purpose, so a check for all five columns would reject valid calls. GetDataTable does no mapping at all and needs nothing.

Two comments in the first GetListObject describe the old reads. One says the plain unboxing of a non-Guid throws InvalidCastException, which is still true but no longer the whole story, so I reword it to say the error names the column, the value's type and the row. The Inactive comment gains a sentence on how unconvertible values are reported. The class header still holds, since the list and single-object methods still copy five columns by hand.

A test should cover several cases. A table whose SubDepartmentID column is typed string with one row must raise InvalidCastException whose message contains "SubDepartmentID", "System.String" and "row 0". A table with Inactive "Y" in row 2 must raise FormatException with "'Y'" and "row 2" and a non-null InnerException. A table lacking two columns must raise InvalidOperationException listing both, with the schema in front of the view name. An empty table with no columns must still give an empty list from GetListObject and null from GetObject. Rows with proper Guid and bit values must map exactly as before.

@@ -29,6 +29,67 @@
 		}
 
 		/// <summary>
+		/// Checks that a result about to be mapped by hand carries every column the mapping reads,
+		/// so a view copy that lacks one fails with the schema and the names of all missing columns
+		/// instead of the bare column lookup error. An empty result is not checked, because no row
+		/// will be read from it.
+		/// </summary>
+		private static void EnsureMappedColumns(DataTable dataTable, string schema)
+		{
+			if (dataTable.Rows.Count == 0)
+			{
+				return;
+			}
+			List<string> missing = new List<string>();
+			foreach(string column in new string[]{ "SubDepartmentID", "OrganizationName", "DepartmentName", "SubDepartmentName", "Inactive" })
+			{
+				if (!dataTable.Columns.Contains(column))
+				{
+					missing.Add(column);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException("The result read from " + schema + ".[view_HRSubDepartmentMultiCombobox] has no column " + string.Join(", ", missing.ToArray()) + ", which is needed to build view_HRSubDepartmentMultiCombobox.");
+			}
+		}
+
+		/// <summary>
+		/// Unboxes SubDepartmentID from a row that holds a value. A value of any other type still
+		/// throws InvalidCastException, but the message names the actual type and the row.
+		/// </summary>
+		private static Guid ReadSubDepartmentID(DataRow row)
+		{
+			object value = row["SubDepartmentID"];
+			if (!(value is Guid))
+			{
+				throw new InvalidCastException("Column SubDepartmentID of view_HRSubDepartmentMultiCombobox holds a value of type " + value.GetType().FullName + " in row " + row.Table.Rows.IndexOf(row) + ", but a Guid is expected.");
+			}
+			return (Guid)value;
+		}
+
+		/// <summary>
+		/// Converts Inactive from a row that holds a value. Conversion failures keep their
+		/// exception type and carry the value, its type and the row, with the original inside.
+		/// </summary>
+		private static bool ReadInactive(DataRow row)
+		{
+			object value = row["Inactive"];
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Column Inactive of view_HRSubDepartmentMultiCombobox holds the value '" + value + "' of type " + value.GetType().FullName + " in row " + row.Table.Rows.IndexOf(row) + ", which cannot be read as a boolean.", ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException("Column Inactive of view_HRSubDepartmentMultiCombobox holds a value of type " + value.GetType().FullName + " in row " + row.Table.Rows.IndexOf(row) + ", which cannot be read as a boolean.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Returns the whole view unfiltered, passing an empty parameter array because the SQL has
 		/// no placeholders to bind.
 		/// </summary>
@@ -69,6 +130,7 @@
 				DataTable dataTable = _dataContext.GetData("SELECT * FROM " + schema + ".[view_HRSubDepartmentMultiCombobox]", new object[]{});
 				List<view_HRSubDepartmentMultiCombobox> list = new List<view_HRSubDepartmentMultiCombobox>();
 				view_HRSubDepartmentMultiCombobox view_HRSubDepartmentMultiCombobox;
+				EnsureMappedColumns(dataTable, schema);
 				// Builds one new object per row in result order, so an empty view gives an empty
 				// list rather than null.
 				foreach(DataRow row in dataTable.Rows)
@@ -79,9 +141,9 @@
 					// empty string that Convert.ToString returns for DBNull.
 					if (row["SubDepartmentID"] != null && row["SubDepartmentID"] != DBNull.Value)
 					{
-						// This is plain unboxing, so the column must hold a Guid; a value of any
-						// other type throws InvalidCastException.
-						view_HRSubDepartmentMultiCombobox.SubDepartmentID = (Guid)row["SubDepartmentID"];
+						// The column must hold a Guid; a value of any other type throws
+						// InvalidCastException naming the column, the value's type and the row.
+						view_HRSubDepartmentMultiCombobox.SubDepartmentID = ReadSubDepartmentID(row);
 					}
 					if (row["OrganizationName"] != null && row["OrganizationName"] != DBNull.Value)
 					{
@@ -98,8 +160,9 @@
 					if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
 					{
 						// Convert.ToBoolean accepts a bit value or a number, so 0 gives false and
-						// any non-zero number gives true.
-						view_HRSubDepartmentMultiCombobox.Inactive = Convert.ToBoolean(row["Inactive"]);
+						// any non-zero number gives true. Text other than True or False, or a value
+						// that cannot be converted at all, is reported with the column and row.
+						view_HRSubDepartmentMultiCombobox.Inactive = ReadInactive(row);
 					}
 					list.Add(view_HRSubDepartmentMultiCombobox);
 				}
@@ -117,6 +180,7 @@
 				// The view is aliased A so the condition can qualify columns as A.Name. Only A's
 				// columns are selected, even if the condition joins other tables.
 				DataTable dataTable = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HRSubDepartmentMultiCombobox] A " + condition, parameters);
+				EnsureMappedColumns(dataTable, schema);
 				List<view_HRSubDepartmentMultiCombobox> list = new List<view_HRSubDepartmentMultiCombobox>();
 				view_HRSubDepartmentMultiCombobox view_HRSubDepartmentMultiCombobox;
 				foreach(DataRow row in dataTable.Rows)
@@ -124,7 +188,7 @@
 					view_HRSubDepartmentMultiCombobox = new view_HRSubDepartmentMultiCombobox();
 					if (row["SubDepartmentID"] != null && row["SubDepartmentID"] != DBNull.Value)
 					{
-						view_HRSubDepartmentMultiCombobox.SubDepartmentID = (Guid)row["SubDepartmentID"];
+						view_HRSubDepartmentMultiCombobox.SubDepartmentID = ReadSubDepartmentID(row);
 					}
 					if (row["OrganizationName"] != null && row["OrganizationName"] != DBNull.Value)
 					{
@@ -140,7 +204,7 @@
 					}
 					if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
 					{
-						view_HRSubDepartmentMultiCombobox.Inactive = Convert.ToBoolean(row["Inactive"]);
+						view_HRSubDepartmentMultiCombobox.Inactive = ReadInactive(row);
 					}
 					list.Add(view_HRSubDepartmentMultiCombobox);
 				}
@@ -185,12 +249,13 @@
 				// An empty result yields null rather than an empty object.
 				if (dataTable.Rows.Count > 0)
 				{
+					EnsureMappedColumns(dataTable, schema);
 					view_HRSubDepartmentMultiCombobox view_HRSubDepartmentMultiCombobox = new view_HRSubDepartmentMultiCombobox();
 					foreach(DataRow row in dataTable.Rows)
 					{
 						if (row["SubDepartmentID"] != null && row["SubDepartmentID"] != DBNull.Value)
 						{
-							view_HRSubDepartmentMultiCombobox.SubDepartmentID = (Guid)row["SubDepartmentID"];
+							view_HRSubDepartmentMultiCombobox.SubDepartmentID = ReadSubDepartmentID(row);
 						}
 						if (row["OrganizationName"] != null && row["OrganizationName"] != DBNull.Value)
 						{
@@ -206,7 +271,7 @@
 						}
 						if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
 						{
-							view_HRSubDepartmentMultiCombobox.Inactive = Convert.ToBoolean(row["Inactive"]);
+							view_HRSubDepartmentMultiCombobox.Inactive = ReadInactive(row);
 						}
 						// Only the first row is mapped. When several rows match, the result
 						// depends on the row order the condition produces, for example through an
